Upgrades in the detail popup can currently be bought forever; nothing lets a designer cap an individual upgrade. Each upgrade should optionally have a highest level. Once it is reached, the popup stops offering the upgrade and refuses purchases without taking gold.

FormScreen caches the stored level for the chosen Index in UpgradeLevel. For any level of 1 or more it turns UpgradeSprite on unconditionally. TryUpgrade only compares gold against CountCost(UpgradeCost) and isUpgrading. The chain that follows, makeUpgrade, raises ArrayOfUpgrades[Index] with no bound. So no upgrade can be made finite; a player with enough gold keeps paying the compounding cost indefinitely.

One popup serves every upgrade, picking sprites from ArrayOfTitleSprites and ArrayOfDetailsSprites by Index. A single cap value would therefore apply to all of them. I follow the existing pattern instead: a public int array of 18 entries, editable in the Inspector, where an entry of 0 means "no limit". Existing scenes do not have this field yet. They get the initializer's 18 zeros, so nothing changes until someone fills in a value. A small helper checks the cap against the cached UpgradeLevel, guarding Index against an array that was shortened in the Inspector. Both the display and the purchase path use that helper, so they cannot disagree.

In FormScreen, the level-1-and-up branch now shows UpgradeSprite only when the upgrade is not maxed. The level-0 branch needs nothing new: with a positive cap, 0 >= cap is false, and that branch already hides UpgradeSprite. In TryUpgrade, the check runs right after the cost is computed and before any gold test. At the cap it plays this object's sound and returns. Gold is not deducted, Save is not called, and the tween toward makeUpgrade never starts, so the level cannot pass the cap even through repeated taps. The cost number is still displayed; hiding it would mean also reactivating it for other upgrades, and I leave that out.

Example: suppose the entry for Index 3 is 5 and the stored level is 5. Today TryUpgrade with enough gold subtracts CountCost from tempGoldFloat and makeUpgrade moves the level to 6. With the change, IsMaxLevel is true, the sound plays, gold stays put, and the level stays 5. With the entry at 0, behaviour is exactly as before. A test should pin down both cases, plus that a level-0 upgrade with a positive cap still unlocks normally.

@@ -89,11 +89,18 @@
       DetailSprite.GetComponent<SpriteRenderer>().material.color = new Color (1f, 1f, 1f, 1f);
       QuestionsSprite.SetActive(false);
       LockSprite.SetActive(false);
-      UpgradeSprite.SetActive(true);
+      UpgradeSprite.SetActive(!IsMaxLevel());
       NumsLevel.SetActive(true);
       NumsRate.SetActive(true);
     }
 
+  }
+
+  // Highest level for each upgrade; 0 means the upgrade has no limit.
+  public int[] ArrayOfMaxLevels = new int[18];
+
+  bool IsMaxLevel() {
+    return Index < ArrayOfMaxLevels.Length && ArrayOfMaxLevels[Index] > 0 && UpgradeLevel >= ArrayOfMaxLevels[Index];
   }
 
   /// <summary>
@@ -122,6 +129,13 @@
     // The price uses the UpgradeLevel and UpgradeCost cached by the last FormScreen call, so
     // FormScreen must run before this method.
     float Cost = CountCost(UpgradeCost);
+
+    // An upgrade at its highest level cannot be bought again; only the sound plays.
+    if (IsMaxLevel())
+    {
+      GetComponent<AudioSource>().Play();
+      return;
+    }
 
     // With too little gold, this object's sound plays and the cost display (child 2) blinks.
     if (CurrentGold < Cost)
